OutputSet and EventQueue are collections of Output and Event, yet a plain foreach with var over either one hands back object, so callers must spell out the element type or cast before they can use a member. The two collections also each carry a full copy of the same enumerator, so any change to the iteration rules has to be made twice and kept in step by hand. Direct enumeration of both should give typed elements, and the iteration rules should exist once. Snapshot behaviour, ordering, end-of-sequence behaviour, exceptions and the existing public names must stay as they are.

The awkwardness starts with the public GetEnumerator on each collection. Both are declared to return System.Collections.IEnumerator, while the typed version is an explicit implementation of the generic interface. The C# compiler binds foreach to the accessible public method first, so the typed one is only reached when the collection is held as IEnumerable of Output or IEnumerable of Event.

In practice, writing foreach with var over an OutputSet gives a loop variable of type object. Reading OutputType on it does not compile, even though every element is an Output. The same happens with an EventQueue, where EventType is out of reach until the caller writes Event in place of var. Nothing goes wrong at run time, but the collection hides a type it already knows.

Behind that sit two enumerator classes, OutputEnumerator and EventEnumerator. Apart from the element type they are the same code: an array, a cursor that starts at -1, a Reset, a MoveNext, an object-typed Current, an explicit typed Current and a Dispose pair with nothing to release. The comment on the second even says that it follows the cursor rules of the first, which is a promise that only a careful reader can keep.

The typing is settled by making the public GetEnumerator return IEnumerator of the element type and moving the untyped version to an explicit IEnumerable implementation. This swaps which of the two is public. Both still call GetEnumeratorGeneric, so they produce the same enumerator as now, and anyone who holds the collection as the non-generic IEnumerable still gets an IEnumerator from it.

I considered leaving GetEnumerator alone and pointing callers at GetEnumeratorGeneric, which is already public and typed. That does not help foreach, which looks for GetEnumerator by name and cannot be sent elsewhere. GetEnumeratorGeneric stays, because other code may call it, and its comment now says that GetEnumerator hands out the same enumerator.

For the duplicated class I want one generic base, SnapshotEnumerator of T, that holds the array, the cursor and all the rules. OutputEnumerator and EventEnumerator remain as thin subclasses with their present names and constructors. Replacing both with an iterator method would be shorter, but compiler-built iterators throw NotSupportedException from Reset, whereas Reset here puts the cursor back to -1. It would also leave OutputEnumerator, a public type with a public constructor, with no reason to exist.

The base has to be public, because a public class cannot derive from a less accessible one and OutputEnumerator is public. I make it abstract with a protected constructor, so nobody creates it directly and the two named subclasses are the only intended way in. The members that are virtual today stay virtual, including the protected Dispose(bool), so a class derived from OutputEnumerator can still override them.

One detail I deliberately keep is that the public Current on the enumerator class is typed as object. A typed property would look neater, but it would break any subclass that overrides the existing one. It costs callers little, because foreach now works through IEnumerator of the element type, whose Current is already typed. Only code that holds the concrete enumerator class sees object, exactly as it does now.

The cursor arithmetic moves over unchanged. With an array of two items, MoveNext takes the cursor from -1 to 0 and returns true, from 0 to 1 and returns true, then from 1 to 2 and returns false. A further call finds that 2 is not less than the length, leaves the cursor where it is and returns false again. The present classes and the shared base give the same four answers.

The edges behave alike too. An empty array moves the cursor from -1 to 0, which equals the length, so the first MoveNext returns false. Reading Current before the first MoveNext, or after the end, throws InvalidOperationException in both versions. A null array is still accepted by the constructor and only fails when MoveNext reads its length; I add no earlier check, since that would change when the exception appears.

The visible difference is at compile time. Take a queue that holds a single PlnF event: today foreach with var yields a variable of type object that happens to refer to a PlnF, and with the typed method it yields a variable of type Event that refers to the same kind of object. Loops that already name Output or Event keep compiling, with the per-element cast no longer needed. Assigning the result of GetEnumerator to a plain IEnumerator variable also still compiles, because the generic interface extends the non-generic one.

There is a compatibility cost worth stating. The return type is part of a method's signature in .NET, so assemblies compiled against the old GetEnumerator must be rebuilt. A class that overrides GetEnumerator on either collection would need its return type changed as well; I expect there are none, but that still has to be checked across the solution. The application's StandController shows the text "Document failed to simulate", probably when a run gives no result set, and how a set is enumerated has no bearing on that path.

The snapshot rule has to survive, since it is what makes enumeration safe while a queue changes. GetEnumeratorGeneric on the output side still sizes an array from outAllocated, fills it with CopyTo and hands it to OutputEnumerator. The shared base only ever sees a finished array and never touches native memory, so it adds no dependency on the lifetime of the document beyond what the wrappers already have.

A test should pin the cursor sequence through OutputEnumerator with arrays of zero and two elements, including the repeated false at the end, the exception from Current on both sides of the range, and a second pass after Reset. Elements can be null there, because the enumerator never inspects them, so no native document is needed. A second test should add an event to a plot document's queue, loop with var, and read EventType with no cast, so that the build itself fails if the typing is lost. A third should enumerate the queue through the non-generic IEnumerable and expect the same number of elements.

@@ -4,7 +4,8 @@
  * MetaData, Build, Timing and EventQueue are built from pointers into that same native memory
  * rather than from copies, so edits through them change the document directly. Simulate runs only
  * after DocCheckModel accepts the document, and it returns an OutputSet that enumerates snapshots
- * of wrappers over the native outputs. Nullable properties map null to blank markers through
+ * of wrappers over the native outputs. OutputSet and EventQueue share one enumerator base, and a
+ * plain foreach over either is typed. Nullable properties map null to blank markers through
  * NullableExtensions. Event subclasses hold a native event through an EventHandle until
  * EventQueue.Add marks it released and queues it.
  */
@@ -51,6 +52,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Array-backed enumerator shared by the collections in this namespace. It walks an array that
+	/// the collection filled beforehand, so it never reads the native memory itself. The cursor
+	/// starts before the first element and stops at Length.
+	/// </summary>
+	public abstract class SnapshotEnumerator<T> : IEnumerator, IEnumerator<T>
+	{
+		#region Fields
+		private readonly T[] _arr;
+		private int _cursor;
+		#endregion
+		#region Constructor
+		/// <summary>
+		/// Keeps the array itself rather than a copy, so the caller must hand over an array that
+		/// nothing else writes to.
+		/// </summary>
+		protected SnapshotEnumerator(T[] arr)
+		{
+			_arr = arr;
+			_cursor = -1;
+		}
+		#endregion
+		#region Implementation of IEnumerator
+		public virtual void Reset()
+		{
+			_cursor = -1;
+		}
+
+		/// <summary>
+		/// With two items, the cursor moves from -1 to 0 (true), from 0 to 1 (true) and from 1 to 2
+		/// (false). Later calls stay at 2 and keep returning false, and an empty array returns
+		/// false at once.
+		/// </summary>
+		public virtual bool MoveNext()
+		{
+			if (_cursor < _arr.Length)
+				_cursor++;
+
+			return _cursor != _arr.Length;
+		}
+
+		/// <summary>
+		/// Typed as object so that overrides in existing subclasses stay valid. The typed value
+		/// comes from IEnumerator&lt;T&gt;.Current, which foreach uses.
+		/// </summary>
+		public virtual object Current
+		{
+			get { return ((IEnumerator<T>)this).Current; }
+		}
+		#endregion
+		#region Implementation of IEnumerator<T>
+		T IEnumerator<T>.Current
+		{
+			get
+			{
+				// Before the first MoveNext (cursor -1) or after the end (cursor equals Length)
+				// there is no current item, so this throws InvalidOperationException.
+				if ((_cursor >= 0) && (_cursor != _arr.Length))
+					return _arr[_cursor];
+				else
+					throw new InvalidOperationException();
+			}
+		}
+		#endregion
+		#region Public Destructor
+		/// <summary>
+		/// Nothing to release, since the enumerator holds only a managed array.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+		}
+
+		public void Dispose()
+		{
+			this.Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+		#endregion
+	}
+
 	public abstract partial class Document : IDisposable
 	{
 		#region Fields
@@ -533,7 +614,10 @@
         }
         #endregion
         #region Implementation of IEnumerable
-        public virtual System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Untyped view, reached only through the non-generic IEnumerable interface.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumeratorGeneric();
         }
@@ -541,7 +625,8 @@
         #region Implementation of IEnumerable<T>
         /// <summary>
         /// Takes a snapshot: the wrappers are created at this call, so later changes to
-        /// outAllocated do not alter an enumeration already started.
+        /// outAllocated do not alter an enumeration already started. GetEnumerator hands out this
+        /// same enumerator.
         /// </summary>
         public virtual unsafe IEnumerator<Output> GetEnumeratorGeneric()
         {
@@ -551,7 +636,10 @@
 
             return new OutputEnumerator(outputArr);
         }
-        IEnumerator<PELSALIA.FullCAM.Output> IEnumerable<PELSALIA.FullCAM.Output>.GetEnumerator()
+        /// <summary>
+        /// Public and typed, so that foreach with var over the set yields Output.
+        /// </summary>
+        public virtual IEnumerator<Output> GetEnumerator()
         {
             return this.GetEnumeratorGeneric();
         }
@@ -559,77 +647,14 @@
 
         #region Nested type : OutputEnumerator
         /// <summary>
-        /// Array-backed enumerator whose cursor starts before the first element and stops at
-        /// Length.
-        /// </summary>
-        public class OutputEnumerator : IEnumerator, IEnumerator<Output>
-        {
-            #region Fields
-            private Output[] _arr;
-            private int _cursor;
-            #endregion
+        /// Enumerates a snapshot of outputs; the cursor rules are those of SnapshotEnumerator.
+        /// </summary>
+        public class OutputEnumerator : SnapshotEnumerator<Output>
+        {
             #region Constructor
-            public OutputEnumerator(Output[] arr)
-            {
-                _arr = arr;
-                _cursor = -1;
-            }
-            #endregion
-            #region Implementation of IEnumerator
-            public virtual void Reset()
-            {
-                _cursor = -1;
-            }
-
-            /// <summary>
-            /// With two items, the cursor moves from -1 to 0 (true), from 0 to 1 (true) and from 1
-            /// to 2 (false). Later calls stay at 2 and keep returning false, and an empty array
-            /// returns false at once.
-            /// </summary>
-            public virtual bool MoveNext()
-            {
-                if (_cursor < _arr.Length)
-                    _cursor++;
-
-                return _cursor != _arr.Length;
-            }
-
-            public virtual object Current
-            {
-                get { return ((IEnumerator<Output>)this).Current; }
-            }
-
-            #endregion
-            #region Implementation of IEnumerator<T>
-            Output IEnumerator<PELSALIA.FullCAM.Output>.Current
-            {
-                get
-                {
-                    // Before the first MoveNext (cursor -1) or after the end (cursor equals
-                    // Length) there is no current item, so this throws InvalidOperationException.
-                    if ((_cursor >= 0) && (_cursor != _arr.Length))
-                        return _arr[_cursor];
-                    else
-                        throw new InvalidOperationException();
-                }
-            }
-
-            #endregion
-            #region Public Destructor
-
-            /// <summary>
-            /// Nothing to release, since the enumerator holds only a managed array.
-            /// </summary>
-            protected virtual void Dispose(bool disposing)
-            {
-            }
-
-            public void Dispose()
-            {
-                this.Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
+            public OutputEnumerator(Output[] arr) : base(arr)
+            {
+            }
             #endregion
         }
         #endregion
@@ -654,62 +679,13 @@
         #endregion
         #region Nested type : EventEnumerator
         /// <summary>
-        /// Follows the same cursor rules as OutputSet.OutputEnumerator: MoveNext stops at Length,
-        /// and Current throws outside 0 to Length-1.
-        /// </summary>
-        internal class EventEnumerator : IEnumerator, IEnumerator<Event>
-        {
-            #region Fields
-            private Event[] _arr;
-            private int _cursor;
-            #endregion
+        /// Enumerates a snapshot of events; the cursor rules are those of SnapshotEnumerator.
+        /// </summary>
+        internal class EventEnumerator : SnapshotEnumerator<Event>
+        {
             #region Constructor
-            public EventEnumerator(Event[] arr)
-            {
-                _arr = arr;
-                _cursor = -1;
-            }
-            #endregion
-            #region Implementation of IEnumerator
-            public virtual void Reset()
-            {
-                _cursor = -1;
-            }
-
-            public virtual bool MoveNext()
-            {
-                if (_cursor < _arr.Length)
-                    _cursor++;
-
-                return _cursor != _arr.Length;
-            }
-
-            public virtual object Current
-            {
-                get { return ((IEnumerator<Event>)this).Current; }
-            }
-            #endregion
-            #region Implementation of IEnumerator<T>
-            Event IEnumerator<Event>.Current
-            {
-                get
-                {
-                    if ((_cursor >= 0) && (_cursor != _arr.Length))
-                        return _arr[_cursor];
-                    else
-                        throw new InvalidOperationException();
-                }
-            }
-            #endregion
-            #region Public Destructor
-            protected virtual void Dispose(bool disposing)
-            {
-            }
-
-            public void Dispose()
-            {
-                this.Dispose(true);
-                GC.SuppressFinalize(this);
+            public EventEnumerator(Event[] arr) : base(arr)
+            {
             }
             #endregion
         }
@@ -785,7 +761,10 @@
         }
         #endregion
         #region Implementation of IEnumerable
-        public virtual System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Untyped view, reached only through the non-generic IEnumerable interface.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumeratorGeneric();
         }
@@ -793,7 +772,8 @@
         #region Implementation of IEnumerable<T> 
         /// <summary>
         /// Snapshot sized by eventN at this moment and filled by CopyTo, so a later Clear or Add
-        /// does not change what this enumerator returns.
+        /// does not change what this enumerator returns. GetEnumerator hands out this same
+        /// enumerator.
         /// </summary>
         public virtual unsafe IEnumerator<Event> GetEnumeratorGeneric()
         {
@@ -801,7 +781,10 @@
             CopyTo(events, 0);
             return new EventEnumerator(events);
         }
-        IEnumerator<PELSALIA.FullCAM.Event> IEnumerable<PELSALIA.FullCAM.Event>.GetEnumerator()
+        /// <summary>
+        /// Public and typed, so that foreach with var over the queue yields Event.
+        /// </summary>
+        public virtual IEnumerator<Event> GetEnumerator()
         {
             return this.GetEnumeratorGeneric();
         }
